The engine fixes the display mode once at start-up from the game description and gives the player no way to change it. Someone who wants to go between a window and full screen has to edit the game file and restart. When the game asks for full screen at a size the adapter does not list, start-up quietly leaves the window at the graphics manager's default size instead of the size the play areas expect. Alt+Enter, pressed while the game is active, should switch between windowed and full-screen play at the game's screen size. A requested full-screen size that cannot be shown should open as a window of that size. Hosts need a way to turn the switch off.

Today the display mode is decided in exactly one place. Initialize calls InitGraphicsMode with nScreenWidth, nScreenHeight and bFullscreen from WeltadexGlobals and throws away the boolean it returns. InitGraphicsMode itself is sound. A windowed size only has to fit inside the current desktop mode. A full-screen size must match one of the adapter's supported modes exactly. On success it sets the preferred back-buffer size and the full-screen flag and calls ApplyChanges. On failure it returns false and touches nothing. Nothing else in the engine calls it, so after start-up the mode never changes.

That leaves two gaps, and both grow out of the ignored return value and the single call site. First, the player cannot switch modes while the game runs. On a desktop game the expected gesture is Alt+Enter. Second, when the description asks for full screen at, say, 1000x700 and the adapter does not list that mode, the call fails silently. The window then stays at whatever back-buffer size the graphics manager had by default, while the play areas were laid out for 1000x700. A window of the requested size would serve the player far better in that case.

For the runtime switch I poll the keyboard in Update. The file already imports Microsoft.Xna.Framework.Input and reads the mouse and gamepad the same way, so polling fits the existing style. A plain IsKeyDown test would fire on every frame while the keys are held. With IsFixedTimeStep set to true, that means dozens of toggles a second, and the mode would flip back and forth until the keys were released. So I keep the keyboard state from the previous active frame in a private field. A toggle counts only on the frame Enter goes from up to down while either Alt key is held. Holding Alt+Enter then produces one switch, and Enter has to be released and pressed again to switch back.

The direction of the switch comes from WeltadexGlobals.graphics.IsFullScreen, not from WeltadexGlobals.bFullscreen. The manager's flag describes what is actually on screen. It stays correct after a start-up fallback to a window and after any number of switches. The global is what the game description asked for, and other code probably reads it as such, so I leave it untouched. I don't want to change what it means to the rest of the program. The switch then calls InitGraphicsMode with the same nScreenWidth and nScreenHeight and the opposite flag. Reusing that method keeps one set of rules for what size is acceptable in each mode. If full screen is not available at that size, the call returns false and the game simply stays windowed. That is the right outcome. There is no need for a nearest-mode search that would stretch or letterbox the play area.

Going back from full screen to a window passes through the windowed branch. That branch compares the size with CurrentDisplayMode. While the game is full-screen, the current mode is probably the game's own mode, so the comparison holds for equal sizes and the switch succeeds. If it ever failed, the game would remain full-screen, and that is also harmless.

For start-up I keep the first call exactly as it is. Only when it returns false and bFullscreen is true do I retry the same size with the windowed flag. A windowed request that fails, because the size is larger than the desktop, still behaves as before: no second attempt, no change. I considered clamping the size to the desktop, but that again changes the play area's geometry, which the areas are not written for.

There is one interaction with the focus handling. The inactive branch mutes sound, saves the volumes and sets IsMouseVisible. The active branch treats a visible pointer as the sign of the first frame back and restores the volumes. A mode switch can briefly take focus away from the window. If it does, that logic runs as it would for any focus loss. The switch does not touch IsMouseVisible or the volume fields, so that marker keeps its meaning. I place the keyboard check after the Back-button exit test and before the mailbox loop. That way a switch never interrupts a PlayArea command in the middle of its work, and the area update runs after ApplyChanges in the same frame.

Key presses that happen while another window has focus should not count when the game comes back. In the inactive branch I therefore refresh the remembered keyboard state on every frame. Suppose someone clicks back into the game while holding Enter with Alt already down. The previous state then already shows Enter down, and no toggle fires. The comment at the top of Update says nothing else is updated until focus returns. It now has to say that the remembered keyboard state is still kept current, while the game itself is not. I also set the remembered state in Initialize, after the graphics mode is set up, so the very first active frame compares against something real rather than a default struct.

The option to turn the switch off is a public field, bAllowDisplayToggle, defaulting to true. The public members on play areas, like bAreaLoaded and sID, follow the same prefixed naming, so the field matches the code around it. A subclass, such as the scripted engine the tests build on WeltadexEngine, can clear it in its constructor. A scripted run would then not flip modes because a developer happened to press Alt+Enter at their desk. Whether the switch is on or off, I still record the keyboard state each active frame. That way, turning the option back on never sees a stale edge.

Two examples make the difference concrete. With a description of 1024x768 windowed on a 1920x1080 desktop, the game today opens a 1024x768 window, and Alt+Enter does nothing. With the new lines it opens the same window, and the first Alt+Enter asks for full screen at 1024x768. If the adapter lists that mode, the game goes full-screen. If not, InitGraphicsMode returns false and the window stays. A second press, after Enter is released, brings the window back.

With a description of 1000x700 full-screen on an adapter that lists no such mode, today's start-up applies nothing, and the back buffer stays at the manager's default. With the new lines the retry applies 1000x700 as a window, because 1000 is at most 1920 and 700 is at most 1080 on that desktop. Alt+Enter afterwards tries full screen again, fails for the same reason, and leaves the window as it is.

The header comment of the file describes the loop in prose. It gains a sentence about Alt+Enter and the field that disables it, so the summary stays true.

A test should pin down several things. Holding Alt+Enter across many frames causes exactly one switch. Enter alone and Alt alone cause none. A full-screen request for an unlisted size leaves IsFullScreen false and keeps the window. A failed start-up full-screen request ends in a window of the described size. Clearing bAllowDisplayToggle leaves the mode unchanged however the keys are pressed. The test should also check that mailbox PlayArea commands and the volume restore still behave as before on frames where a switch happens.

@@ -5,7 +5,9 @@
  * the play area at nPlayIndex. On each active frame, Update reads the engine mailbox, switches
  * areas on PlayArea commands, empties the mailbox and updates the current area, and Draw renders
  * that area inside one sprite batch. While the window is inactive, sound and music are muted and
- * the area is neither updated nor drawn.
+ * the area is neither updated nor drawn. Pressing Alt+Enter while the window is active switches
+ * between windowed and full-screen play at the game's screen size, unless bAllowDisplayToggle is
+ * cleared.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -40,6 +42,16 @@
         private bool bVolumedropped = false;
         private int nEngineMailbox = -1;
         private int nAudioMailbox = -1;
+        /// <summary>
+        /// Keyboard state from the previous frame, so Alt+Enter switches the display mode once per
+        /// press rather than on every frame the keys are held.
+        /// </summary>
+        private KeyboardState PrevKeys;
+        /// <summary>
+        /// When true, Alt+Enter switches between windowed and full-screen play. A subclass or host
+        /// can clear it to keep the display mode fixed for the whole run.
+        /// </summary>
+        public bool bAllowDisplayToggle = true;
 
         public WeltadexEngine()
         {
@@ -88,6 +100,27 @@
                 }
             }
             return false;
+        }
+        /// <summary>
+        /// True on the frame Enter goes down while either Alt key is held. Holding both keys
+        /// triggers once; Enter has to be released and pressed again to switch back.
+        /// </summary>
+        private bool IsDisplayToggleRequested(KeyboardState CurKeys)
+        {
+            bool bAltHeld = CurKeys.IsKeyDown(Keys.LeftAlt) || CurKeys.IsKeyDown(Keys.RightAlt);
+            bool bEnterPressed = CurKeys.IsKeyDown(Keys.Enter) && PrevKeys.IsKeyUp(Keys.Enter);
+            return bAltHeld && bEnterPressed;
+        }
+        /// <summary>
+        /// Switches between windowed and full-screen play at the game's screen size. The current
+        /// mode is read from the graphics manager, so a start-up fall-back to a window is
+        /// respected. Returns false and keeps the present mode when the other one cannot be
+        /// applied, for example full screen at a size the adapter does not list.
+        /// </summary>
+        private bool ToggleDisplayMode()
+        {
+            bool bGoFullScreen = !WeltadexGlobals.graphics.IsFullScreen;
+            return InitGraphicsMode(WeltadexGlobals.nScreenWidth, WeltadexGlobals.nScreenHeight, bGoFullScreen);
         }
         protected override void Initialize()
         {
@@ -111,7 +144,14 @@
             // because XNA calls LoadContent from there.
             WeltadexGlobals.nPlayIndex = 0;
 
-            InitGraphicsMode(WeltadexGlobals.nScreenWidth, WeltadexGlobals.nScreenHeight, WeltadexGlobals.bFullscreen);            
+            // A full-screen size the adapter cannot show falls back to a window of the same size,
+            // so the play area still gets the back buffer it was laid out for.
+            if (!InitGraphicsMode(WeltadexGlobals.nScreenWidth, WeltadexGlobals.nScreenHeight, WeltadexGlobals.bFullscreen))
+            {
+                if (WeltadexGlobals.bFullscreen == true)
+                    InitGraphicsMode(WeltadexGlobals.nScreenWidth, WeltadexGlobals.nScreenHeight, false);
+            }
+            PrevKeys = Keyboard.GetState();
 
             IsFixedTimeStep = true;
             IsMouseVisible = false;                
@@ -136,7 +176,8 @@
         protected override void Update(GameTime gameTime)
         {
             // When the window is inactive, the sound is muted once and the pointer is shown;
-            // nothing else is updated until focus returns.
+            // only the remembered keyboard state is kept current, and the game itself is not
+            // updated until focus returns.
             if (IsActive == false)
             {
                 if (bVolumedropped == false)
@@ -151,6 +192,8 @@
                     SoundFX.SetVolume(WeltadexGlobals.fSoundVolume);
                 }   
                 this.IsMouseVisible = true;
+                // Keys pressed in another window must not count as a fresh press on return.
+                PrevKeys = Keyboard.GetState();
             }
             else
             {
@@ -169,6 +212,13 @@
                 }
                 if (GamePad.GetState(PlayerIndex.One).Buttons.Back == ButtonState.Pressed)
                     this.Exit();
+
+                // Alt+Enter switches the display mode once per press. The state is recorded even
+                // when switching is disabled, so enabling it later never sees a stale press.
+                KeyboardState CurKeys = Keyboard.GetState();
+                if (bAllowDisplayToggle == true && IsDisplayToggleRequested(CurKeys))
+                    ToggleDisplayMode();
+                PrevKeys = CurKeys;
 
                 WeltadexGlobals.Mickey = Mouse.GetState();
 
